When foundation stripe reinforcement is created with a bar diameter, spacing and cover but no bar count, the top and back views show no bars at all, although those values and the drawn width are enough to know how many belong there. A drawing that silently lacks its bars is misleading.

Without a count, both views should show as many bars as fit at the given spacing inside the side covers, centred across the width. If nothing fits, or the diameter or spacing is not positive, they should stay empty. A non-zero count must be drawn exactly as today.

The constructor takes the diameter, spacing and cover as required values and leaves Qty optional with a default of 0. The top and back views loop while i is below YQty, so with the default neither loop body runs and the view receives no bar shapes. The summary on the constructor says as much, which means the gap is known, but nothing in the result tells a reader of the drawing that bars are missing. The converter for the stripe foundation builds its bottom reinforcement through this constructor; whether it passes a count still has to be checked, and if it does not, its drawings will gain bars.

The count cannot be settled in the constructor, because the width is only known when a view is drawn: it arrives as cxF. So the derivation belongs in the drawing step, in one place that both views ask. I also considered making Qty a required argument, but that would break any call that omits it and would push the same arithmetic onto every caller, although this class already holds the spacing, the cover and the diameter.

The rule follows from the geometry. The outermost bars must keep ftCNom clear at each side, so the bar centres may move over cxF minus twice the cover minus one diameter. Dividing that span by YSpc and rounding down gives the gaps, and one more than that is the number of bars. The existing centring formula then splits any remainder equally between the two sides. That formula stands in both views today and depends on the count, so I want it in one small helper too, taking the count as an argument; otherwise a view could count by one rule and centre by another.

Take x0 0, cxF 100, cover 5, diameter 10, spacing 20 and no count. Today YQty is 0 and nothing is drawn. With the new rule the span is 80, which holds 4 gaps and so 5 bars; the first centre is at 10 and the others at 30, 50, 70 and 90. The outer edges lie at 5 and 95, exactly on the covers. If cxF is 90 instead, the span is 70, the quotient 3.5 gives 4 bars, and they sit at 15, 35, 55 and 75. With an explicit count of 3 and cxF 100, the centres are 30, 50 and 70 both before and after.

Some inputs need care. A zero spacing would divide by zero, and a zero diameter describes no bar, so either one yields no bars, as now. A negative span means that not even one bar fits between the covers, and that also yields none. A span of exactly zero gives one bar in the middle. Only a count of exactly 0 triggers the derivation; a negative one is passed through and still draws nothing. An explicit 0 cannot be told from the default, so a caller who passes 0 to hide the bars would now see them, and the constructor summary has to state the new meaning.

The values are floats, and an exact fit may come out a hair below a whole number, which would drop a whole bar. I add a thousandth of a gap before rounding down. The worst consequence is that the bars together intrude on the covers by a thousandth of one spacing, which cannot be seen in a drawing, whereas a missing bar can.

A test should pin the number of shapes and their centres in both views for the 100 and 90 widths without a count, and check that both views agree. It should also hold the explicit count of 3 at its present positions, and cover the single bar at zero span, the width that is too small, and zero spacing.

@@ -10,22 +10,22 @@
     public class CFoundationReinforcement_Stripe : CReinforcement
     {
         /// <summary>
-        /// With the default Qty of 0, the loops in the top and back views add no shapes.
+        /// A Qty other than 0 is drawn as given. With the default Qty of 0, the top and back views
+        /// draw as many bars at ftSpc as fit between the side covers of the width being drawn.
         /// </summary>
         public CFoundationReinforcement_Stripe(int PenIx, float ftDiam, float ftSpc, float ftCNom, int Qty = 0)
             : base(PenIx, 0f, ftDiam, 0f, ftSpc, ftCNom, 0, Qty) { }
         public override void DrawFromTop(CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF)
         {
             CExchangeData.CView CV = ExData.coViews[ViewIx];
+            int BarQty = GetStripeBarQty(cxF);
             float Rr, y, yi, x;
             Rr = YDiam / 2F;
-            // Centres the group across the width: with cxF 100, YQty 3 and YSpc 20, the bar
-            // centres fall at 30, 50 and 70 from x0.
-            x = x0 + (cxF - (YQty - 1) * YSpc) / 2F;
+            x = GetFirstStripeBarX(x0, cxF, BarQty);
             y = y0 + ftCNom;
             yi = y0 + cyF;
 
-            for (int i = 0; i < YQty; i++)
+            for (int i = 0; i < BarQty; i++)
             {
                 // Each bar spans from the top cover to the bottom cover, a height of cyF minus
                 // twice ftCNom, and its left edge is shifted back by the radius so that x marks
@@ -46,17 +46,40 @@
         public override void DrawFromBack(CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF, bool fTop = false)
         {
             CExchangeData.CView CV = ExData.coViews[ViewIx];
+            int BarQty = GetStripeBarQty(cxF);
             float Rr, y, x;
-            x = x0 + (cxF - (YQty - 1) * YSpc) / 2F;
+            x = GetFirstStripeBarX(x0, cxF, BarQty);
             Rr = YDiam / 2F;
             // The circle centres sit one radius inside the bottom cover.
             y = y0 + cyF - (ftCNom + Rr);
-            for (int i = 0; i < YQty; )
+            for (int i = 0; i < BarQty; )
             {
                 CV.Add(new CExchangeData.CEllipse(new System.Drawing.PointF(x + i++ * YSpc, y), Rr, Rr, PenIx, IGL: true));
             }
         }
         public override float GetXThickness() => 0;
         public override float GetYThickness() => YDiam;
+
+        /// <summary>
+        /// The number of bars to draw across the width cxF: YQty if it is set, otherwise as many
+        /// as fit at YSpc with the outer bars no closer to the sides than ftCNom.
+        /// </summary>
+        private int GetStripeBarQty(float cxF)
+        {
+            if (YQty != 0) return YQty;
+            if (YDiam <= 0F || YSpc <= 0F) return 0;
+
+            // The distance between the outermost possible bar centres.
+            float Span = cxF - 2F * ftCNom - YDiam;
+            if (Span < 0F) return 0;
+            // The small allowance keeps the last bar when an exact fit is rounded down.
+            return (int)System.Math.Floor(Span / YSpc + 0.001F) + 1;
+        }
+
+        /// <summary>
+        /// Centres the group across the width: with cxF 100, BarQty 3 and YSpc 20, the bar
+        /// centres fall at 30, 50 and 70 from x0.
+        /// </summary>
+        private float GetFirstStripeBarX(float x0, float cxF, int BarQty) => x0 + (cxF - (BarQty - 1) * YSpc) / 2F;
     }
 }
